Looking up marks by number only works for an exact mark number today. When someone knows only the start of a mark number, for example the piece-mark prefix shared by a family of marks, they have to know every full number and call the lookup once per number. The lookup should optionally return every structural product whose mark number begins with a given text, along with each one's coordination status and its real stored mark number. Exact lookups must behave exactly as they do now, and an empty prefix must not return the whole table.

The string overload of ReadMarks runs two passes. The first selects everything from tbl_StructuralProducts with WHERE MarkNumber = @MarkNumber and builds a PtMark for each row. It stamps every mark with the markNumber argument and takes the Guid from ProductGeneratorGUID when that column is not DBNull. The second pass goes through the marks list and queries tbl_ProgressTrackerResults by ProductGUID. It sets CoordinationComplete according to whether CoordinationCompleteTimeStamp is DBNull. Because the first query uses plain equality, there is no way to ask for a family of marks. The caller has to know every full number and pay one round trip for each.

I want an optional trailing parameter, matchPrefix, that defaults to false. Every existing call with two arguments keeps its meaning. The other overload takes a PtJob as its first argument, so adding a bool to this one does not create new ambiguity. A call such as ReadMarks(job, marks, false) with a PtJob still binds to that overload. A separate method is another option, but it would copy both passes and the locking only to change one WHERE clause, so a flag on the method that already does this work is the smaller and clearer route.

In prefix mode the query becomes WHERE MarkNumber LIKE @MarkNumber ESCAPE '\', and the value is still sent as a parameter. The value is the caller's text with a trailing %. Mark numbers may contain characters that LIKE treats as wildcards, namely %, _ and [. A prefix like "B_1" would otherwise also match "BX1". So the text goes through a small helper first. It escapes the backslash itself, then %, _ and [, with a backslash in front of each. The backslash has to be handled first, or the escapes added for the other characters would themselves be doubled. The exact-match branch keeps the current statement and the same markNumber ?? string.Empty value, untouched.

There is one real semantic difference between the two modes. With exact matching, stamping each mark with the argument is correct because every row has that number. With prefix matching the rows carry different numbers, so each mark has to take its number from the row's MarkNumber column. If that column is DBNull, the mark falls back to the argument. I only read the stored value in prefix mode. In exact mode SQL Server equality usually ignores trailing blanks and, depending on collation, case. Switching exact lookups to the stored text could quietly change what current callers get back, so they keep receiving exactly the text they passed.

The second pass creates a progMark from markNumber that is never added anywhere. I point it at mark.MarkNumber so it stays consistent with the mark it belongs to. In exact mode that is the same value as today, so nothing observable changes. The coordination logic itself stays as it is. It keys on mark.Guid, which the first pass fills the same way in both modes.

An empty or whitespace prefix needs a guard. LIKE '%' matches every structural product, and a missing prefix almost certainly means a mistake rather than a request for the whole table. In prefix mode, a null or whitespace markNumber therefore returns a failed PtResult with code -1, worded like the existing connection failure. That guard sits after the IsConnected check, so a missing connection is still reported first, as it is now. In exact mode a null or empty number keeps its current behaviour of matching rows whose MarkNumber is empty.

Here are two examples, assuming rows "B12", "B120" and "B1_3" exist. Today ReadMarks("B12", marks) returns one mark, numbered "B12". After the change the same call returns the same single mark. ReadMarks("B12", marks, true) returns two marks, "B12" and "B120", each carrying its own Guid and coordination flag. ReadMarks("B1_", marks, true) sends the pattern B1\_% and returns only "B1_3". Without the escaping it would have matched all three rows. ReadMarks(" ", marks, true) returns a failure before any query runs.

Tests should cover several cases. Exact mode must produce the same rows and the same MarkNumber text as before, including a case-differing argument. Prefix mode must return every row that starts with the prefix and none that do not, and each mark must carry its stored number. Literal %, _, [ and \ in the prefix must be matched literally. A blank prefix must give a failed result. CoordinationComplete should still come out right for marks found by prefix.

Nothing outside this method has to change. The parameter is optional, the return type and failure codes are unchanged, and the helper is private to the class. The other partial files probably define no member with the same name, but that is worth a quick check before building.

@@ -7,11 +7,16 @@
 {
     public partial class CyteRelService
     {
-        public PtResult ReadMarks(string markNumber, List<PtMark> marks)    
+        public PtResult ReadMarks(string markNumber, List<PtMark> marks, bool matchPrefix = false)    
         {
             if (!IsConnected)
             {
                 return new PtResult(false, "Couldn't read Marks from SQL database. No Production Database connection.", -1);
+            }
+
+            if (matchPrefix && string.IsNullOrWhiteSpace(markNumber))
+            {
+                return new PtResult(false, "Couldn't read Marks from SQL database. A mark number prefix is required.", -1);
             }
 
             if (marks == null)
@@ -21,10 +26,15 @@
 
             lock (lockObject)
             {
-                string sqlmarkGUIDs_QueryMarkNumberBased_ = "SELECT * FROM tbl_StructuralProducts WHERE MarkNumber = @MarkNumber";
+                string sqlmarkGUIDs_QueryMarkNumberBased_ = matchPrefix
+                    ? "SELECT * FROM tbl_StructuralProducts WHERE MarkNumber LIKE @MarkNumber ESCAPE '\\'"
+                    : "SELECT * FROM tbl_StructuralProducts WHERE MarkNumber = @MarkNumber";
+                string markNumberParameter = matchPrefix
+                    ? EscapeMarkNumberLikePattern(markNumber) + "%"
+                    : markNumber ?? string.Empty;
                 using (SqlCommand cmdReadJobs = new SqlCommand(sqlmarkGUIDs_QueryMarkNumberBased_, sqlConnection))
                 {
-                    cmdReadJobs.Parameters.AddWithValue("@MarkNumber", markNumber ?? string.Empty);
+                    cmdReadJobs.Parameters.AddWithValue("@MarkNumber", markNumberParameter);
                     using (SqlDataReader Reader = cmdReadJobs.ExecuteReader())
                     {
                         while (Reader.Read())
@@ -33,6 +43,15 @@
                             {
                                 MarkNumber = markNumber
                             };
+
+                            if (matchPrefix)
+                            {
+                                Object storedMarkNumber = Reader["MarkNumber"];
+                                if (!(storedMarkNumber is DBNull))
+                                {
+                                    mark.MarkNumber = Convert.ToString(storedMarkNumber);
+                                }
+                            }
 
                             Object productGenGuid = Reader["ProductGeneratorGUID"];
 
@@ -57,7 +76,7 @@
                             while (Reader.Read())
                             {
                                 PtMark progMark = new PtMark();
-                                progMark.MarkNumber = markNumber;
+                                progMark.MarkNumber = mark.MarkNumber;
 
                                 Object coordCompGuid = (Reader["CoordinationCompleteTimeStamp"]);
                                 if (coordCompGuid is DBNull)
@@ -75,5 +94,20 @@
             }
             return new PtResult(true);
         }
+
+        // Escapes LIKE wildcards so a mark number prefix is matched literally (used with ESCAPE '\').
+        private static string EscapeMarkNumberLikePattern(string markNumber)
+        {
+            if (string.IsNullOrEmpty(markNumber))
+            {
+                return string.Empty;
+            }
+
+            return markNumber
+                .Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_")
+                .Replace("[", "\\[");
+        }
     }
 }
